Moving objects vertically onto target surfaces always favours whatever lies above. When a target sits both over and under an object, the object jumps up even if the lower surface is much closer, and there is no way to ask for anything else. Let the user choose, while picking targets, between today's up-then-down behaviour, the nearest target, only up, or only down. Today's behaviour stays the default, the last choice is remembered for the session, and changing it must not lose targets already picked. With nearest, an object already touching a target stays put.

The rule that picks a destination is a plain precedence. `ft1` is the distance along the upward ray and `ff1` the distance along the downward one; the code tests `ft1 > 0` first and looks at `ff1 > 0` only when that fails. The comment above it admits that an upward hit wins even when a downward hit is nearer. That suits lifting objects onto a roof or slab, but it is wrong for dropping things onto terrain that has something overhead.

Take a base point at z 2 with one target at z 10 and another at z 0. The upward distance is 8 and the downward distance is 2. Today the first test succeeds and the object moves up by 8. With the nearest rule it moves down by 2, and the same happens with only down. With the default rule or only up it still moves up by 8, so the existing result remains available and is what a user gets without touching anything.

I want four rules rather than a simple switch between up and down. A two-way switch would force me to decide whether the fallback to the other side survives, and either answer takes something away. Keeping up-then-down as its own value preserves the current behaviour exactly, while the strict one-sided values let an object stay where it is when the wanted side has no target. Nearest covers the mixed case where some objects sit above the surface and others are sunk below it.

Both distances are already available at the point of decision, so the choice does not need different rays. I only have to turn the two numbers and the selected rule into two flags, `goUp` and `goDown`, and let the existing branches compute `ptr` from them. Keeping the branches means the way the destination point is obtained stays as it is, with `ray.PointAt(ft1)` for up and `conray.PointAt(ff1)` for down.

Nearest needs care with zero and with misses. A miss is reported as a negative number, so simply comparing `ft1` with `ff1` would let a miss beat a real hit. For an upward miss and a downward hit at 2, a bare comparison would prefer the negative value; requiring `upHit` first gives down by 2. If both sides hit at the same distance, I let up win, which agrees with the established preference.

Zero is the other trap. The present tests are strict, so a hit at distance 0 is ignored. If the downward ray returns 0 because the base point rests on a floor, while the upward ray returns 5 for a ceiling, today's rule moves the object up by 5. Under nearest that would be absurd, since the closest target is the one it already touches, so I leave the object alone when either distance is exactly 0. The default rule keeps its strict tests and still moves up by 5 for those same values. I am not introducing a tolerance: a tiny positive distance simply produces a tiny move.

The choice belongs on the target prompt rather than on the object prompt. The target prompt calls `DisablePreSelect`, so it always waits for the user. A prompt that accepts pre-selected objects can finish before anybody sees its options, and the object prompt probably behaves that way. A separate prompt just for the direction would add a step to every run, including the runs where nobody wants to change it.

Adding an option does change how the picking call has to be used. `GetMultiple` can now come back with an option result, and the check that follows treats anything other than objects as a failure. Without a loop, clicking the option would end the command. So I repeat the call while it returns an option, record the selected list index, and rebuild the option list so that the prompt displays the new value. Cancelling still leaves the loop and reaches the existing failure return.

Repeated picking should also keep what was picked before the option was clicked. For that I stop the getter from unselecting on exit, and once an option has been chosen I stop it from clearing its object list or deselecting before the next pick. The cost is that accepted targets would otherwise stay highlighted, so I unselect each one as it goes into `tScenes` and redraw the views afterwards. This is the part most dependent on Rhino's interactive behaviour, so it deserves a check by hand, including a cancel after an option click.

The selected rule lives in a private field on the command. `Instance` suggests a single command object serving the whole session, so the field should carry the last choice into the next run without writing any setting to disk. A fresh session starts with up-then-down. The choice is stored as soon as it is clicked, so it survives even if that run is then cancelled, which is a reasonable reading of the last value chosen.

The prompts already come in Chinese and English, so the option should too. I keep the labels beside `tip1` and `tip2` in each language branch, in the same order as the enum, and pair each label with the English enum name. Scripts can then rely on the English names while a Chinese interface shows Chinese words. The order matters, because the list index is converted directly to the enum, and I note that next to the enum. The description at the head of the file also has to change, since it states the upward-first rule as the only one.

A test should pin down the decision with distances 8 and 2 under all four rules: up, down, up, down for up-then-down, nearest, only up and only down. It should then cover a miss on each side, equal distances, and a zero against 5, where nearest stays and the default goes up. By hand, I would pick one target, change the direction, pick another, and confirm that both are used and neither remains highlighted.

@@ -2,8 +2,9 @@
  * Moves each selected object straight up or down along world Z until a base point under it meets
  * one of the chosen target surfaces or meshes. RunCommand first picks the objects and computes a
  * base point for each at the middle of the bottom of its bounding box. It then picks the targets
- * and merges them into one mesh. A vertical ray is cast from every base point, upward first and
- * downward only if upward misses, and the object is moved by the vector from its base point to the
+ * and merges them into one mesh. A Direction option on that prompt decides which hits count: up
+ * before down (the default), the nearer one, only up, or only down. Vertical rays are cast from
+ * every base point, and the object is moved by the vector from its base point to the chosen
  * hit. The object list and the base-point list are filled in the same order, so index i in one
  * matches index i in the other.
  */
@@ -51,12 +52,25 @@
 
         public static rsMoveProject Instance { get; private set; }
 
+        // Which hit an object moves to. The order matches the option labels in RunCommand.
+        private enum ProjectDirection
+        {
+            UpFirst,
+            Nearest,
+            Up,
+            Down
+        }
+
+        // The last chosen direction, kept for the next run in the same session.
+        private ProjectDirection direction = ProjectDirection.UpFirst;
+
         public override string EnglishName => "rsMoveProject";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Locanize:
-            string tip1, tip2;
+            string tip1, tip2, dirTitle;
+            string[] dirLabels;
             // LanguageIdentifier is a numeric locale id. Every Chinese variant reduces to the
             // two-letter code zh, and any other language falls back to the English prompts.
             CultureInfo currentCulture = new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
@@ -65,11 +79,15 @@
             {
                 tip1 = "选择物件进行投影移动到目标物体：";
                 tip2 = "请选择需要进行移动投影的目标面或网格：";
+                dirTitle = "方向";
+                dirLabels = new string[] { "先上后下", "最近", "向上", "向下" };
             }
             else
             {
                 tip1 = "Please select Objects for move project：";
                 tip2 = "Please select target srf/mesh to move project";
+                dirTitle = "Direction";
+                dirLabels = new string[] { "UpFirst", "Nearest", "Up", "Down" };
             }
 
             // 选择需要移动投影的物体
@@ -119,7 +137,25 @@
                 // whole group.
                 gs.DisablePreSelect();
                 gs.GroupSelect = true;
-                gs.GetMultiple(1, 0); // 获取多个物体
+                // Targets stay selected when the prompt exits, so that picks made before an option
+                // click are kept. Accepted targets are unselected below.
+                gs.EnableUnselectObjectsOnExit(false);
+                var dirOptions = dirLabels.Select((label, index) =>
+                    new Rhino.UI.LocalizeStringPair(((ProjectDirection)index).ToString(), label)).ToArray();
+                while (true)
+                {
+                    // The list is rebuilt on every pass so the prompt shows the current direction.
+                    gs.ClearCommandOptions();
+                    gs.AddOptionList(new Rhino.UI.LocalizeStringPair("Direction", dirTitle), dirOptions, (int)direction);
+                    // 获取多个物体
+                    if (gs.GetMultiple(1, 0) != Rhino.Input.GetResult.Option)
+                    {
+                        break;
+                    }
+                    direction = (ProjectDirection)gs.Option().CurrentListOptionIndex;
+                    gs.EnableClearObjectsOnEntry(false);
+                    gs.DeselectAllBeforePostSelect = false;
+                }
 
                 if (gs.Result() != Rhino.Input.GetResult.Object)
                 {
@@ -130,7 +166,9 @@
                 for (int i = 0; i < gs.ObjectCount; i++)
                 {
                     tScenes.Add(gs.Object(i));
-                }
+                    gs.Object(i).Object()?.Select(false);
+                }
+                doc.Views.Redraw();
             }
             // All targets are merged into one mesh, so each ray needs a single intersection test.
             // Breps are meshed with default parameters, meshes are appended as they are, and
@@ -183,14 +221,43 @@
                 double ff1 = Rhino.Geometry.Intersect.Intersection.MeshRay(tMesh, conray);
                 // 结果点
                 Point3d ptr = new Point3d();
-                // An upward hit wins even when a downward hit is nearer. A hit at parameter 0
-                // counts as a miss, and objects missed in both directions stay where they are.
-                if (ft1 > 0)
+                // A hit at parameter 0 counts as a miss, and objects without a usable hit in the
+                // chosen direction stay where they are.
+                bool upHit = ft1 > 0;
+                bool downHit = ff1 > 0;
+                bool goUp, goDown;
+                switch (direction)
+                {
+                    case ProjectDirection.Nearest:
+                        // A base point already touching a target is as near as it can get.
+                        if (ft1 == 0 || ff1 == 0)
+                        {
+                            continue;
+                        }
+                        // Up wins when both hits are equally far away.
+                        goUp = upHit && (!downHit || ft1 <= ff1);
+                        goDown = downHit && !goUp;
+                        break;
+                    case ProjectDirection.Up:
+                        goUp = upHit;
+                        goDown = false;
+                        break;
+                    case ProjectDirection.Down:
+                        goUp = false;
+                        goDown = downHit;
+                        break;
+                    default:
+                        // UpFirst: an upward hit wins even when a downward hit is nearer.
+                        goUp = upHit;
+                        goDown = downHit && !upHit;
+                        break;
+                }
+                if (goUp)
                 {
                     //添加点
                     ptr = ray.PointAt(ft1);
                 }
-                else if (ff1 > 0)
+                else if (goDown)
                 {
                     //添加点
                     ptr = conray.PointAt(ff1);
